A door that is toggled again before its animation has finished misbehaves. Each toggle starts its own animation run. The first run to finish removes the door's cutscene registration and camera even though a later run is still going, so the cutscene manager treats the door as idle too early. Animated doors also jump: closing a door that is still opening snaps the clip to fully open before it plays backward. Toggling mid-animation should keep the door registered until the final movement ends, and an animated door should reverse from wherever it currently is.

Every call to `ManageAnimations` starts a new `AnimationCoroutine`, and nothing keeps track of runs that are already going. Each run registers the door's full name with the cutscene manager at the start. At the end it calls `RemoveAnim` and `RemoveCutsceneCamera` for that same name. When the door is triggered by the player and a camera exists, a run lasts at least 0.5 s plus 1.5 s. A second toggle inside that window starts a second run alongside the first.

Here is a concrete case. The door opens at t=0 and closes again at t=1. The first run's cleanup happens at t=2, and the second run's cleanup is due at t=3. At t=2 the door's registration and cutscene camera are removed while the second run is still framing the door and moving it. Between t=2 and t=3 the cutscene manager probably believes nothing is animating. At t=3 the second run calls the removal methods again for a name that is already gone. `RegisterAnim` is also called twice for the same name, and whether the manager tolerates that still has to be checked. The cleaner fix is to never do it.

The animated branch has a related flaw. On a close, the clip's `normalizedTime` is forced to 1.0 before the speed goes to -1. On an open, it is forced to 0.0. If the door is halfway through opening when the close arrives, it snaps to fully open for one frame and then swings back from there. The sliding branch does not have this problem. `Update` always lerps from the mesh's current position toward `pos1`, so a reversal simply changes the target.

I want exactly one animation run per door at any moment. `ManageAnimations` will keep the `Coroutine` handle returned by `StartCoroutine`, stop the previous run if there is one, and then start the new run. A stopped coroutine never reaches its cleanup, so the registration has to survive the handover. A boolean field will record whether the door is currently registered. The run registers only when that field is false, and a single small method releases everything when the surviving run ends. That method calls `RemoveAnim` and `RemoveCutsceneCamera` exactly as before, but only while the flag is set. It then clears the flag and the stored handle.

Another option would be a counter of live runs, where only the run that brings the count to zero cleans up. That keeps the older runs alive, though. Two runs would then keep writing `pos1` or flipping the clip's speed in their own order. An older run waiting out its 0.5 s framing delay could wake up after a newer one and reapply the state. Stopping the older run is simpler and removes that ordering problem entirely. Both runs read the live `state` after their delay, so the most recent run is always the one that should win.

For the animated branch I will check whether the clip is still playing with `anim.IsPlaying`. When it is, I leave `normalizedTime` alone and only flip the speed, so the clip turns around where it is. When it is at rest, I set the start point as today: 1.0 for closing and 0.0 for opening. `anim.Play` on a clip that is already playing does not rewind it, so it just carries on in the new direction. A clip played with the default wrap mode stops and resets once it reaches its end, so a finished clip counts as "at rest" and the explicit start point is still needed. Replaying the same direction mid-clip keeps the same speed, so the door simply continues.

Take the half-open case again. Under the present lines, closing at `normalizedTime` 0.5 jumps to 1.0 and then plays backward for a full clip length. Under the new lines, it plays backward from 0.5 and reaches closed in half the time. A door that is fully closed and at rest behaves as it does now. It opens from 0.0 at speed 1.

There are a few edge cases. With no camera and an origin other than "player", the coroutine has no yield at all. It runs to completion inside `StartCoroutine`, registers, releases, and clears the handle before `StartCoroutine` even returns. The handle assigned afterwards then refers to a finished coroutine. Stopping it on the next toggle is harmless, and because the flag was already cleared, the next run registers normally. A player-triggered restart still asks for the cutscene camera and waits 0.5 s again before reversing, which matches the current behaviour of a fresh toggle. During that wait an animated clip keeps playing in its old direction and then turns around from where it has reached. A restart that does not come from the player skips the framing, and the old camera is still released at the end because cleanup runs whenever the door is registered. `GetCutsceneCamera` is probably keyed by the door's full name and returns the existing camera. That still has to be checked, but the current overlapping runs already call it twice in the same way.

What the door reports does not change. `IsOpened`, `CheckInputs` and `UpdateInternState` are untouched. The state checks that callers and the object tests rely on, including the character controller refusing to treat an opened door as closed, keep returning what they return today. The registration comment currently says the door stays registered for the whole coroutine and is removed at its end. That is no longer precise, so I will reword it to describe the handover. The comment on the close branch gets a note that the jump to the end only happens from rest.

A test should toggle a player-triggered door twice within two seconds. It should check that the cutscene manager still reports the door as animating after the first run's cleanup time would have come. It should also check that the door's registration is gone once the last run has finished. For an animated door, a test can open it, advance part way, close it, and assert that the clip's normalized time keeps falling from where it was instead of jumping to 1.0. A third test can trigger a door with no camera twice in a row and verify that each trigger registers and releases cleanly.

The changes stay inside the door. I am adding two private fields, a guarded registration at the start of the run, the stop-and-restart in `ManageAnimations`, the turn-around logic for the clip, and a private cleanup method that replaces the two trailing manager calls. No public member or serialized setting changes, so scenes with `useAnim` set keep working as configured.

@@ -8,6 +8,11 @@
 
     public bool useAnim = false;
     AudioSource audioSource;
+
+    // The animation coroutine currently running, if any. A new toggle replaces it.
+    Coroutine animCoroutine;
+    // Whether this door is registered with the cutscene manager right now.
+    bool animRegistered = false;
 
     public bool IsOpened() {
         return state == 1;
@@ -30,12 +35,22 @@
     }
 
     protected override void ManageAnimations(string origin) {
-        StartCoroutine(AnimationCoroutine(origin));
+        // A toggle that arrives while the previous animation is still running replaces it,
+        // so only one coroutine ever owns the registration and its cleanup.
+        if (animCoroutine != null) {
+            StopCoroutine(animCoroutine);
+            animCoroutine = null;
+        }
+        animCoroutine = StartCoroutine(AnimationCoroutine(origin));
     }
 
     IEnumerator AnimationCoroutine(string origin) {
-        // Stays registered for the whole coroutine and is removed at its end.
-        MasterManager.cutSceneManager.RegisterAnim(Utils.GetFullName(gameObject));
+        // Stays registered until the last running animation ends. A replaced coroutine
+        // hands its registration over instead of registering the door twice.
+        if (!animRegistered) {
+            MasterManager.cutSceneManager.RegisterAnim(Utils.GetFullName(gameObject));
+            animRegistered = true;
+        }
         if (origin == "player" && GetCamera() != null) {
             GameObject cam = MasterManager.cutSceneManager.GetCutsceneCamera(Utils.GetFullName(gameObject));
             Utils.MoveAtCameraFrame(cam, GetCamera().transform);
@@ -56,14 +71,22 @@
             Debug.Log("going from " + pos0 + " to " + pos1 + " d=" + Vector3.Distance(pos0, pos1) + " ext=" + GetComponent<Collider>().bounds.extents);
         } else {
             Animation anim = GetComponentInChildren<Animation>();
+            AnimationState clipState = anim[anim.clip.name];
+            // A clip still playing from the previous toggle is turned around where it stands
+            // instead of jumping to the far end first.
+            bool midPlay = anim.IsPlaying(anim.clip.name);
             if (state == 0) {
-                // Closing plays the clip backward from its end.
-                anim[anim.clip.name].normalizedTime = 1.0f;
-                anim[anim.clip.name].speed = -1.0f;
+                // Closing plays the clip backward, from its end when it is at rest.
+                if (!midPlay) {
+                    clipState.normalizedTime = 1.0f;
+                }
+                clipState.speed = -1.0f;
 
             } else {
-                anim[anim.clip.name].normalizedTime = 0.0f;
-                anim[anim.clip.name].speed = 1.0f;
+                if (!midPlay) {
+                    clipState.normalizedTime = 0.0f;
+                }
+                clipState.speed = 1.0f;
             }
 
             anim.Play(anim.clip.name);
@@ -75,8 +98,19 @@
         if (GetCamera()) {
             yield return new WaitForSeconds(1.5f);
         }
-        MasterManager.cutSceneManager.RemoveAnim(Utils.GetFullName(gameObject));
-        MasterManager.cutSceneManager.RemoveCutsceneCamera(Utils.GetFullName(gameObject));
+        FinishAnimation();
+    }
+
+    /// <summary>
+    /// Releases the registration and the cutscene camera once the last animation is over.
+    /// </summary>
+    void FinishAnimation() {
+        if (animRegistered) {
+            MasterManager.cutSceneManager.RemoveAnim(Utils.GetFullName(gameObject));
+            MasterManager.cutSceneManager.RemoveCutsceneCamera(Utils.GetFullName(gameObject));
+            animRegistered = false;
+        }
+        animCoroutine = null;
     }
 
     protected override void UpdateInternState(int triggerValue) {
